When a user switches off the notify option in the recipe transfer switch dialog, the notify address editor should go away with it. Today nothing closes that editor: it stays an active child of the dialog, still bound to the notify address, although the option no longer applies. An address nobody wants can therefore keep taking part in the dialog, including when it closes. Switching the option off should close and release the editor at once. Switching it on again should present a fresh editor for the model's notify address. Accepting or cancelling the dialog should work as before.

The notify address editor has a way in but no way out. `NotifyAddress` checks that `Model` is set and `Model.IsNotifyAddress` is true, then resolves an editor if there is none, binds it and activates it. If the option is false, the method falls through and does nothing. `ModelOnPropertyChanged` doesn't help either: it reacts to `RecipeId` only, so a change of `IsNotifyAddress` passes without any effect on the child editor.

Take a dialog where the option is on and an editor is active. The user clears the option, so `IsNotifyAddress` becomes false. Under the present lines `NotifyAddressView` still holds the same editor, and the conductor still counts it as an active child. A Caliburn conductor normally consults its children when it closes, so an abandoned, half-typed address could probably hold up the dialog. Whether the address editor ever refuses to close still has to be checked, but keeping it alive is wrong in any case.

The most direct remedy is to react to the model. In `ModelOnPropertyChanged`, a change of `IsNotifyAddress` that leaves the option false closes the editor. With the example above, `NotifyAddressView` becomes null and the editor is handed to `DeactivateItem` with close set to true. I compare against `nameof(RecipeTransferSwitchActionInfo.IsNotifyAddress)`, because the view model already reads that property, and I don't want to assume a static property field for it as there is for `RecipeId`.

I also let `NotifyAddress` close the editor when the option is off. It is public and probably triggered from the view, so calling it should leave the editor matching the option in both directions. The order of the two triggers doesn't matter: the shared helper returns straight away when `NotifyAddressView` is already null. I leave the switching-on side where it is and don't start the editor from the property change, because I can't be sure that `Model.NotifyAddress` is ready at the moment that notification is raised.

Merely deactivating the editor without closing it would be gentler, but a Caliburn collection conductor keeps such an item among its children, which is the very thing to avoid. Hiding it in the view has the same flaw. Closing does mean that text typed but never written to the model is gone when the option comes back on; the new editor shows whatever `Model.NotifyAddress` holds. That seems right for an option the user has explicitly turned off. In the helper I clear the property before calling `DeactivateItem`, so that anything the closing editor sets off finds no editor left to close a second time.

Closing the dialog itself needs care. `base.OnDeactivate(close)` runs first and closes the children, and after that a cancelled dialog disposes its transaction and reloads the model. If the user had switched the option on during the session, that reload can turn `IsNotifyAddress` back to false and raise the very notification I now listen to. The handler would then close an editor that is already closed. So on close I drop the reference right after the base call. I assign the field `_notifyAddressView` and not the property, since a change notification on a dialog that is going away would serve nobody.

The commit and discard branches need no change; the new assignment sits in front of the `DialogResult` check and touches only the reference. The opening comment and the summary on `NotifyAddress` do need new wording, because the latter says that the method does nothing while the option is false.

A test should start with the option on, set `IsNotifyAddress` to false, and check that `NotifyAddressView` is null and the former editor was closed exactly once. It should then switch the option on, call `NotifyAddress`, and expect a different editor bound to `Model.NotifyAddress`. A second case should switch the option on in a dialog that began without it, cancel, and confirm that the editor isn't closed twice. Calling `NotifyAddress` with the option off and no editor should remain harmless.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for editing a recipe transfer switch action, with child address editors for
- * the PLC address and, when enabled, a notify address. OnInitialize resolves and activates the
+ * the PLC address and, when enabled, a notify address. The notify editor is closed again as soon
+ * as the option is switched off. OnInitialize resolves and activates the
  * child SmartAddressViewModels and opens a transaction. On close, OnDeactivate commits that
  * transaction if the dialog was accepted; otherwise it disposes it and reloads the model. Every
  * deactivation then refreshes Model.Content. RecipeSetting creates or opens a formula, reloads
@@ -139,6 +140,10 @@
 
             if (close)
             {
+                // The base call has already closed the child editors. Forgetting the notify editor
+                // here keeps a reload that switches the option off from closing it a second time.
+                _notifyAddressView = null;
+
                 // A DialogResult of true commits the edits; false or null discards them by
                 // disposing the transaction and reloading the model.
                 if (DialogResult == true)
@@ -159,6 +164,12 @@
         protected override void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ModelOnPropertyChanged(sender, e);
+            // Switching the notify option off closes its editor; NotifyAddress opens it again.
+            if (e.PropertyName == nameof(RecipeTransferSwitchActionInfo.IsNotifyAddress)
+                && Model != null && !Model.IsNotifyAddress)
+            {
+                CloseNotifyAddressView();
+            }
             // Only a RecipeId change refreshes the word count shown for the selected recipe.
             if (e.PropertyName == RecipeTransferSwitchActionInfo.RecipeIdProperty.Name)
             {
@@ -166,8 +177,9 @@
             }
         }
         /// <summary>
-        /// Reuses an existing notify editor if there is one, rebinds it to the model's notify
-        /// address and activates it; it does nothing while IsNotifyAddress is false.
+        /// Brings the notify editor in line with IsNotifyAddress. While the option is on, it reuses
+        /// an existing editor if there is one, rebinds it to the model's notify address and
+        /// activates it; while the option is off, it closes the editor.
         /// </summary>
         public void NotifyAddress()
         {
@@ -180,7 +192,29 @@
                 NotifyAddressView.Model = Model.NotifyAddress;
                 ActivateItem(NotifyAddressView);
             }
-        }
+            else
+            {
+                CloseNotifyAddressView();
+            }
+        }
+
+        /// <summary>
+        /// Closes the notify editor and releases it, so that it is no longer a child of the dialog;
+        /// it does nothing when there is no notify editor.
+        /// </summary>
+        private void CloseNotifyAddressView()
+        {
+            SmartAddressViewModel view = NotifyAddressView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change raised while the editor closes finds nothing to close.
+            NotifyAddressView = null;
+            DeactivateItem(view, true);
+        }
+
         public void RecipeSetting()
         {
             IFormulaService service = HmiServices.ProjectService.CurrentProject?.Services.FormulaService;
